On the league result scene, switching panels does not reliably close the one being left. Going from the player record to the career view leaves the record open, going the other way leaves the career open, and opening the reward leaves the career and the other reward panel open. If both reward panels are active, only one gets closed. The back button closes even less. Make every switch, including back from record or career, leave exactly one panel open, with old panels closed before the new one opens. Back must still land on the match panel, and unknown states must still do nothing to the panels.

The scene has five groups that can be on display: the match group, the player record, the career view and two reward groups, one normal and one for all-star games. Only one of them should be open at a time. SetState is meant to guarantee that, but each case carries its own list of groups to exit, and the lists do not agree with each other.

The MATCH case is nearly complete: it exits the record and the career, then an active reward group. The CAREER case exits the match group and a reward group but never touches PlayerRecordGroup. The RECORD case exits the match group and a reward group but never touches m_Career. The REWARD case exits the record and the match group, and leaves both the career and the other reward group alone.

There is a second gap inside the reward handling. MATCH, CAREER and RECORD each test rewardGroup first and reach AllStarRewardGroup only through an else. If both are active, the normal one is exited and the all-star one stays. The comment above SetState even records this, along with the career being left as it is in REWARD, so the behaviour is known but it is not useful to anybody looking at the screen.

The back button has its own shorter copy of the same logic. From RECORD it exits the record, enters the match group and assigns eState directly. From CAREER it does the same with the career. Neither path looks at any other group, so whatever an earlier switch left open survives the back press, and the scene then claims to be in MATCH.

A concrete sequence shows it. Start in RECORD and call SetState with CAREER, with no reward group active. Today that runs myMatchGroup.OnExit and m_Career.OnEnter, and PlayerRecordGroup is still open. Pressing back runs m_Career.OnExit and myMatchGroup.OnEnter and sets the state to MATCH. The record has had no OnExit at any point, so it is open together with the match group.

With the new code the same sequence closes the record at the first step: myMatchGroup.OnExit, PlayerRecordGroup.OnExit, then m_Career.OnEnter. Back then goes through SetState with MATCH, which exits the record and the career and finally enters the match group. The extra OnExit on the record is harmless as far as the existing usage tells me, since the MATCH case already exits both the record and the career without asking whether they are open.

The second example is CAREER followed by REWARD with bAllstar true and rewardGroup still active. Today the record and match groups are exited and AllStarRewardGroup is entered, leaving the career, the normal reward group and the all-star one all open. Under the new lines the match group, the record, the career and rewardGroup are exited, and only then is AllStarRewardGroup entered. With bAllstar false the roles of the two reward groups swap.

The smallest repair would be to add the missing OnExit calls to each case. I decide against it because it keeps four hand-maintained lists plus two in the back button, and that duplication is exactly how they drifted apart. One method that exits everything except the group belonging to the requested state means a later panel needs one more condition there and one more case that enters it.

Another option is to remember the previous state and exit only that group. It is tidier on paper, but it relies on the recorded state matching what is really active. The reward groups are already checked through activeSelf, which suggests their real activity cannot be taken from the state alone. Exiting all the others is a little more work per switch and does not depend on history.

I keep the activeSelf test for the two reward groups and keep the other three exits unconditional, because that is how each group is treated now. What changes is that the two reward tests become independent, so both can be exited in one switch. For REWARD, the group that bAllstar selects is spared, so requesting REWARD again while it is open only enters it again, as happens today.

Ordering needs a decision. The MATCH case enters the match group before it exits the career and rewards, and the RECORD case enters the record before it exits the match group. REWARD and both back paths exit first, while CAREER exits the match group first but an active reward group only after entering the career. I settle on exiting first everywhere, so a group being closed cannot disturb one that has just been set up. It is worth checking that PlayerRecordGroup.OnEnter does not count on the match group still being open, though that seems unlikely.

Unknown states deserve care. The switch has no default, so a value outside the four cases leaves every group alone. If the shared exit ran ahead of the switch, such a value would close the whole scene. I therefore call it inside each case, which repeats one line four times but keeps that behaviour intact. The back button still returns false from its own default.

For callers the surface stays as it is. The scene manager asks for SetState with REWARD directly, calls OnEnter, and branches on the result of OnBackBtn; the signatures remain and the record and career cases still return true. One thing to confirm is that rewardGroup.OnExit does not discard reward data that an all-star game still needs, since it can now run when the all-star panel opens. It runs only when that group is active, so probably this seldom matters.

A test should replace the groups with ones that record OnEnter and OnExit, then walk every ordered pair of the four states and check that exactly the target ends up open and that its OnEnter comes last. REWARD needs both values of bAllstar, and one case should begin with both reward groups active. Back from RECORD and CAREER should end in MATCH with only the match group open, and an unknown state should trigger no group call at all. The comments that describe the old exceptions have to change too, otherwise they would document behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Switches the league result scene between its match, player record, career and reward panels.
- * SetState records the new state, enters the matching group and exits the groups it replaces, and
- * the back button returns to MATCH from the record or career view. Awake finds the main match
+ * SetState records the new state, exits every other group and then enters the matching one, so
+ * only one panel is open at a time. The back button returns to MATCH from the record or career
+ * view through the same path. Awake finds the main match
  * group by name, Start hides both reward groups and caches the hand-play count, and OnEnter sets
  * the all-star flag that decides which reward group opens.
  */
@@ -28,7 +29,9 @@
         handplaycount = GlobalData.GetLevelManager().m_GameDataStorage.m_AILeagueSimulationManager.m_nHandPlayCount;
     }
     /// <summary>
-    /// Returns true for every known state. In REWARD it only forwards the back press to whichever
+    /// Returns true for every known state. RECORD and CAREER go back through SetState, so they close
+    /// the same groups as any other switch to MATCH.
+    /// In REWARD it only forwards the back press to whichever
     /// reward group is active, checking the normal group first; an unknown state returns false.
     /// </summary>
     public bool OnBackBtn()
@@ -39,9 +42,7 @@
                 myMatchGroup.OnBackBtn();
                 return true;
             case LEAGUERESULT_STATE.RECORD:
-                PlayerRecordGroup.OnExit();
-                myMatchGroup.OnEnter();
-                eState = LEAGUERESULT_STATE.MATCH;
+                SetState(LEAGUERESULT_STATE.MATCH);
                 return true;
             case LEAGUERESULT_STATE.REWARD:
                 if (rewardGroup.gameObject.activeSelf == true)
@@ -56,9 +57,7 @@
                 return true;
 
             case LEAGUERESULT_STATE.CAREER:
-                m_Career.OnExit();
-                myMatchGroup.OnEnter();
-                eState = LEAGUERESULT_STATE.MATCH;
+                SetState(LEAGUERESULT_STATE.MATCH);
                 return true;
 
             default:
@@ -101,9 +100,9 @@
         rewardGroup.ReceiveReward();
     }
     /// <summary>
-    /// For MATCH, CAREER and RECORD only one active reward group is exited, the normal one if both
-    /// are active. REWARD enters the all-star or normal group based on bAllstar and leaves the
-    /// career group as it is.
+    /// Every known state first exits all the other groups and then enters its own, so exactly one
+    /// panel stays open. REWARD enters the all-star or normal group based on bAllstar. An unknown
+    /// state is recorded but leaves the groups as they are.
     /// </summary>
     public void SetState(LEAGUERESULT_STATE _eState)
     {
@@ -111,50 +110,54 @@
         switch (eState)
         {
             case LEAGUERESULT_STATE.MATCH:
-                PlayerRecordGroup.OnExit();
+                ExitOtherGroups(eState);
                 myMatchGroup.OnEnter();
-                m_Career.OnExit();
-                if (rewardGroup.gameObject.activeSelf == true)
-                {
-                    rewardGroup.OnExit();
-                }
-                else if (AllStarRewardGroup.gameObject.activeSelf == true)
-                {
-                    AllStarRewardGroup.OnExit();
-                }
                 break;
             case LEAGUERESULT_STATE.CAREER:
-                myMatchGroup.OnExit();
+                ExitOtherGroups(eState);
                 m_Career.OnEnter();
-                if (rewardGroup.gameObject.activeSelf == true)
-                {
-                    rewardGroup.OnExit();
-                }
-                else if (AllStarRewardGroup.gameObject.activeSelf == true)
-                {
-                    AllStarRewardGroup.OnExit();
-                }
                 break;
             case LEAGUERESULT_STATE.RECORD:
+                ExitOtherGroups(eState);
                 PlayerRecordGroup.OnEnter();
-                myMatchGroup.OnExit();
-                if (rewardGroup.gameObject.activeSelf == true)
-                {
-                    rewardGroup.OnExit();
-                }
-                else if (AllStarRewardGroup.gameObject.activeSelf == true)
-                {
-                    AllStarRewardGroup.OnExit();
-                }
                 break;
             case LEAGUERESULT_STATE.REWARD:
-                PlayerRecordGroup.OnExit();
-                myMatchGroup.OnExit();
+                ExitOtherGroups(eState);
                 if (bAllstar)
                     AllStarRewardGroup.OnEnter();
                 else
                     rewardGroup.OnEnter();
                 break;
+        }
+    }
+    /// <summary>
+    /// Exits every group that does not belong to _eState. The reward groups are exited only while
+    /// they are active, each checked on its own; in REWARD the one picked by bAllstar is kept.
+    /// </summary>
+    void ExitOtherGroups(LEAGUERESULT_STATE _eState)
+    {
+        bool bKeepReward = _eState == LEAGUERESULT_STATE.REWARD && bAllstar == false;
+        bool bKeepAllStarReward = _eState == LEAGUERESULT_STATE.REWARD && bAllstar == true;
+
+        if (_eState != LEAGUERESULT_STATE.MATCH)
+        {
+            myMatchGroup.OnExit();
+        }
+        if (_eState != LEAGUERESULT_STATE.RECORD)
+        {
+            PlayerRecordGroup.OnExit();
+        }
+        if (_eState != LEAGUERESULT_STATE.CAREER)
+        {
+            m_Career.OnExit();
+        }
+        if (bKeepReward == false && rewardGroup.gameObject.activeSelf == true)
+        {
+            rewardGroup.OnExit();
+        }
+        if (bKeepAllStarReward == false && AllStarRewardGroup.gameObject.activeSelf == true)
+        {
+            AllStarRewardGroup.OnExit();
         }
     }
     public void OnClickPlayerRecordButton()
